Closing the tutorial tip waits for an attendance answer from the server, and the tip stays on screen meanwhile. Tapping again during that wait asks again, and every answer is then handled in full, so the attendance status is processed repeatedly and a late answer can hide a tip that has since been set up anew. The page position also runs past the last page.

One showing of the tip should be closed once, by its first answer. Later answers, and answers from before the tip was set up again, should be ignored entirely, leaving attendance cleared until the next close. Tapping again must remain possible if no answer arrives.

OnClose resets UdAttentionInfo and Global.showAttention, calls NetworkManager.CheckAttention, and only calls Hide inside the callback. Between the tap and the answer the tip is still up and its buttons presumably still work. Nothing in the method records that a close is already under way, so each further tap starts another complete round: another reset, another request, another callback that reads the data, acts on its code and hides.

The cause is that the callback has no idea which showing of the tip it belongs to. It treats any answer as an instruction to close whatever the tip is now. With two answers in flight, the second one stores its attendance data over the first, after the tip has already gone. An answer saying that attendance is due probably also brings up the attendance popup a second time. The same gap hurts in another order: if Set runs while an answer is pending, the old answer hides the fresh tip. The program does call Set with Intrusion on a popup it obtains and casts, so setting up the same object more than once is probably normal.

OnClickNext adds to the muddle. It increments nowPage before comparing it with the count, so on the last page every tap pushes the number further out of range while that page is still displayed. The field is documented as the index of the texture shown, and during the wait that is no longer true. Nothing visible breaks from it alone, but it belongs to the same window of taps, so I want a tap on the last page to leave the position alone.

The obvious remedy is a boolean that makes OnClose return early while a request is pending. I decide against it because it relies on the callback always arriving. If a request dies without one, which still has to be checked in the network layer, the flag stays set and the player is left with a tip that ignores the close button. Today another tap works as a retry, and I want to keep that. So I number the showings: Set moves showingNo on, OnClose copies it into closingNo, and the callback continues only if the two still match. The first answer that gets through moves the number on again, which retires the rest.

Take a tip with three pages, set up once, so showingNo is 1, standing on page 3, and tapped twice before any answer. At present nowPage becomes 4 and then 5, two requests go out, and both answers are processed and call Hide. With the numbering nowPage stays 3 and two requests still go out, both carrying 1. The first answer matches, moves showingNo to 2 and is handled as before. The second compares 1 with 2 and returns before reading its data.

Now take one tap, then Set before the answer. At present that answer hides the new tip. With the numbering Set has made showingNo 2, the answer carries 1, and the tip stays. The cost is that the attendance data in that answer is dropped too, so the status stays cleared until the next close asks afresh. I accept that, because that close would reset the status anyway.

I advance the number only after GetData has returned, so an answer that fails to parse does not use up the showing and another pending answer can still close it. An error code counts as a first answer as well: it is logged as a warning (1198 and 1199) or reported through APIError (any other) as now and the tip hides. Repeated taps can still send repeated requests, which is no worse than today and probably harmless for a status check. The comment above Hide claims it runs after every response, so it has to change.

Tests should pin down that two closes followed by two answers hide the tip once, that an answer arriving after a new Set leaves the tip up, and that a close after an unanswered one still works. A single-page tip should close on the first tap as it does now: the present check sees 2 above 1, the new one sees 1 equal to 1.

@@ -39,9 +39,18 @@
     /// </summary>
     private int nowPage = 1;
 
+    /// <summary>
+    /// Number of the current showing of the tip. Set moves it on, and so does the first answer to
+    /// a close, so an answer that carries an older number has nothing left to close.
+    /// </summary>
+    private int showingNo = 0;
+
     public void Set(TutorialType type)
     {
         this.type = type;
+
+        // An answer still on its way belongs to the tip as it was before this call.
+        showingNo++;
 
         list.Clear();
         nowPage = 1;
@@ -78,17 +87,18 @@
 
     /// <summary>
     /// Example with three pages: from page 2, a click shows page 3 and swaps the arrow for OK; the
-    /// next click goes past the count and closes.
+    /// next click closes and leaves the page at 3.
     /// </summary>
     public void OnClickNext()
     {
-        nowPage++;
-
-        if (nowPage > list.Count)
+        // The last page stays current while the close waits for its answer.
+        if (nowPage >= list.Count)
         {
             OnClose();
             return;
         }
+
+        nowPage++;
 
         if (nowPage == list.Count)
         {
@@ -99,6 +109,11 @@
         labelPage.text = string.Format("{0}/{1}", nowPage, list.Count);
     }
 
+    /// <summary>
+    /// Asks for the attendance status and hides the tip on the first answer. A tap made while
+    /// waiting asks again, which serves as a retry if an answer never comes; answers after the
+    /// first are ignored.
+    /// </summary>
     public void OnClose()
     {
         // Attendance state is cleared up front and refilled only when the server answers with code
@@ -106,9 +121,22 @@
         DataManager.instance.UdAttentionInfo = new UdAttention();
         Global.showAttention = false;
 
+        // Each request remembers which showing of the tip it is meant to close.
+        int closingNo = showingNo;
+
         NetworkManager.CheckAttention(DataManager.instance.UdUserInfo.sNo, (req, res) =>
         {
+            // This showing is already closed, or the tip has been set up again since.
+            if (closingNo != showingNo)
+            {
+                return;
+            }
+
             var data = res.GetData<NetworkManager.CheckAttentionResult>();
+
+            // From here on, other answers for the same showing are out of date.
+            showingNo++;
+
             if (data.Code.Equals("0"))
             {
                 DataManager.instance.UdAttentionInfo = data.UdAttention;
@@ -133,7 +161,8 @@
                 NetworkManager.APIError(data.Code, string.Empty);
             }
 
-            // Runs after every response, so the tip stays visible until the server replies.
+            // Runs after the first answer for this showing, whatever its code, so the tip stays
+            // visible until the server replies.
             Hide();
         });
     }
